A caller looking for an external tool has to give its complete file name, because the search only ever tests that exact name in each folder. The same tool is often a different file on different platforms, such as a .exe or .bat on one and a .sh on another, so callers must work out the right name themselves. Let a caller optionally supply a semicolon-delimited list of extensions, with or without the leading dot, to be tried in order after the exact name in every folder searched. ExecutableName should stay as the caller set it. Callers who supply no list must see no difference.

The search has one notion of a match: the folder joined to ExecutableName, tested with File.Exists. FindExecutable does this for each folder from IterateSearchPaths, and FindBeneath does it for the folder it is given and again for each subfolder. Nothing allows the name to vary, so a caller who knows only that the tool is called "tool" has no way to say that "tool.sh" or "tool.bat" would do.

Callers pass complete names such as "PtwUpdate.exe" and "tool.sh" today, and those have to keep resolving to the same paths. That argues for an opt-in public field beside ExecutableName, SearchSystemPath and ExtraPath. Left null, it must add no candidates at all. ExtraPath is already a semicolon-delimited string, so ExecutableExtensions takes the same form, and PathSplit already yields nothing for null or empty input, which gives the unset case for free.

The main design question is the order. One choice is to run the whole search with the exact name, then repeat it for each extension. That walks the tree beneath the base directory once per extension and lets a match far down the system path beat one in the first folder. I prefer to settle each folder completely before moving on: the exact name, then each extension in the order listed. It keeps the existing precedence of folders, and the tree is still walked only once. The consequence is that "tool.sh" in an earlier folder wins over a plain "tool" in a later one, which deserves a test because someone could expect the opposite.

The rule for one folder belongs in one place, since both the path loop and the recursive walk need it. A private FindInFolder returns the matching path or null. FindExecutable assigns that result to executableFullPath and returns when it is not null. That also means the loop no longer reads the ExecutableFullPath property in the middle of a search just to get back the value it has assigned a line earlier.

FindBeneath currently tests each subfolder directly and then calls itself on that subfolder, where the first thing it does is test the same path again. With one candidate name that is a harmless extra probe. With three extensions, every folder without a match would cost eight probes where four are enough. I drop the test in the loop and let the recursive call do it. The result is the same, because the recursive call checks its own folder before it goes any deeper, so the order of visits does not move.

Take ExecutableName "tool", ExtraPath "/nonexistent;/opt/extra", and a file "/opt/extra/tool.sh", with nothing suitable beneath the base directory. At present the loop tests "/nonexistent/tool" and "/opt/extra/tool", neither exists, and the read ends in the ApplicationException that a missing tool already produces. With ExecutableExtensions set to "cmd;sh", the second folder is tested for "tool", "tool.cmd" and "tool.sh", and the last one is returned as "/opt/extra/tool.sh".

With ExecutableName "tool.sh" and no extensions, the helper tests "/opt/extra/tool.sh", finds it and returns it, exactly the path the loop caches now. If that caller also listed "sh", the exact name would still be found first. Only in a folder without it would "tool.sh.sh" be tried, which is odd but harmless. I append extensions and never replace one, because a name such as "tool.v2" contains a dot that is not a file type.

The list needs a little tolerance. Entries are trimmed, a missing leading dot is supplied, and an empty entry, as from "cmd;;sh" or a trailing semicolon, is skipped. Without that skip, an empty entry would become a lone dot and the search would test "tool.". The comment on PathSplit explains an empty segment only in terms of folders, where it leads to the current directory, so it has to say that extensions treat it differently.

ExecutableName is rewritten when a caller assigns ExecutableFullPath, so it is fair to ask whether a search should do likewise. I leave it alone. It is the caller's request, and ExeRunner, which derives from this class, probably relies on it in ways that would have to be checked first. The header comment should state that only ExecutableFullPath carries the extension after such a match.

Tests should pin down an extension match on ExtraPath and one in a nested folder beneath the base directory, the exact name winning over an extension in the same folder, list order deciding between two extensions, and "sh", ".sh" and " sh " behaving alike. A name that matches with no listed extension should still raise ApplicationException, and ExecutableName should read "tool" after "tool.sh" is found.

@@ -4,7 +4,9 @@
  * folder under the application's base directory, then each ExtraPath entry, then, when
  * SearchSystemPath is set, each PATH entry. Assigning ExecutableFullPath skips the search and
  * rewrites ExecutableName to match. ExecutableName must be set before the first read, because the
- * search combines it with every candidate folder.
+ * search combines it with every candidate folder. In each folder the exact name is tried first and
+ * then, when ExecutableExtensions is set, the name with each of those extensions appended. A search
+ * never rewrites ExecutableName, so after such a match only ExecutableFullPath has the extension.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
         public string ExecutableName;
         public bool SearchSystemPath;
         public string ExtraPath;
+
+        /// <summary>
+        /// Semicolon-delimited extensions, such as ".exe;.bat;.sh", to append to ExecutableName when
+        /// a folder does not hold the exact name. They are tried in the order given, and the leading
+        /// dot is optional. When this is null or empty, only the exact name matches. Like
+        /// ExecutableName, it must be set before the first read of ExecutableFullPath.
+        /// </summary>
+        public string ExecutableExtensions;
 
         public string CallingApplicationPath
         {
@@ -69,8 +79,8 @@
 
                 foreach (string folder in IterateSearchPaths())
                 {
-                    executableFullPath = Path.Combine(folder, ExecutableName);
-                    if (File.Exists(ExecutableFullPath))
+                    executableFullPath = FindInFolder(folder, ExecutableName);
+                    if (executableFullPath != null)
                         return;
                 }
             }
@@ -87,14 +97,11 @@
         /// </summary>
         internal string FindBeneath(string dir, string fname)
         {
-            string path = Path.Combine(dir,fname);
-            if (File.Exists(path))
+            string path = FindInFolder(dir, fname);
+            if (path != null)
                 return path;
             foreach (string directory in Directory.GetDirectories(dir))
             {
-                path = Path.Combine(directory,fname);
-                if (File.Exists(path))
-                    return path;
                 try
                 {
                     path = FindBeneath(directory,fname);
@@ -104,6 +111,30 @@
                     path = null;
                 }
                 if (path != null)
+                    return path;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks in folder only, not beneath it. The exact name wins over any extension, and an
+        /// earlier entry in ExecutableExtensions wins over a later one. Extensions are appended, never
+        /// substituted, so "tool.v2" can match "tool.v2.exe". Returns null when nothing matches.
+        /// </summary>
+        private string FindInFolder(string folder, string fname)
+        {
+            string path = Path.Combine(folder, fname);
+            if (File.Exists(path))
+                return path;
+            foreach (string entry in PathSplit(ExecutableExtensions))
+            {
+                string extension = entry.Trim();
+                if (extension.Length == 0)
+                    continue;
+                if (extension[0] != '.')
+                    extension = "." + extension;
+                path = Path.Combine(folder, fname + extension);
+                if (File.Exists(path))
                     return path;
             }
             return null;
@@ -126,9 +157,9 @@
         }
 
         /// <summary>
-        /// Null or empty input yields nothing. An empty segment, as from "a;;b", yields "", so
-        /// Path.Combine produces the bare file name, which is then tested relative to the current
-        /// directory.
+        /// Null or empty input yields nothing. An empty segment, as from "a;;b", yields "". For a
+        /// search path, Path.Combine then produces the bare file name, which is tested relative to
+        /// the current directory. For ExecutableExtensions, FindInFolder skips the empty segment.
         /// </summary>
         internal IEnumerable<string> PathSplit(string semicolonDelimitedPaths)
         {
